Array properties are never looked into during validation. A model that holds its children as `Item[]` reports valid even when an item breaks a `[Required]`, `StringLength` or `Range` rule. The same model with `List<Item>` would report the error. Single-dimension arrays should have their items validated the same way list items are, with item paths such as `Items[0].Name`.

Today `IsCollectionType` only returns true for a handful of exact generic definitions, and its comment says outright that arrays are not treated as collections. For an array-typed property, `ValidateObjectAsync` still walks the array itself as an object, because an array is a class and not a string. That walk only reaches the array's own public properties, such as its length, and never the elements. `ValidateCollectionAsync` is never reached for arrays, and even if it were, its only branches sit under `collectionType.IsGenericType`, which an array type fails. So the items are silently skipped, and a nested error in an array goes unreported.

I want arrays to behave exactly like the `List<>` branch: iterate by position, skip null items, and skip value-type, string and non-class element types. Each class item is walked with the element type and a path of the form `name[i]`, sharing the same `visited` set. The list branch could take arrays too, since arrays implement `IList`, but the element type must come from `GetElementType()` rather than `GetGenericArguments()`. So I give arrays their own small branch ahead of the generic check and return from it. I also need `IsCollectionType` to return true for them, or the collection step never runs. Both places need to change, and the comment in `IsCollectionType` needs correcting.

I limit this to single-dimension zero-based arrays by testing `IsSZArray`. A multi-dimensional array cannot be indexed with one position, and `Array.GetValue(i)` would throw for it. That throw would surface as a generic `VALIDATION_ERROR` on the property instead of being skipped quietly. Keeping such arrays out of `IsCollectionType` leaves their behaviour exactly as it is today. Non-generic collections stay untouched too. The file already relies on `ReferenceEqualityComparer`, so `IsSZArray` is available on the runtime it targets. The array's own object walk still happens first. That walk was already present, and any self-reference it meets through `SyncRoot` is stopped by the `visited` set, so it adds no new errors.

Take an `Order` whose `Items` property is an `Item[]` holding one `Item` whose `[Required]` `Name` is null. Today `ValidateAsync` returns a result with no errors and `IsValid` true. Afterwards it carries one `REQUIRED_FIELD_MISSING` error at `Items[0].Name`, and `IsValid` is false. That change is visible to callers, but it is the point of the request. An `int[]` property, or a `string[]` holding empty strings, gives the same result as before, because value-type and string elements are not walked. A null element in an `Item[]` is skipped, matching the list branch.

A test should cover several cases. A nested error inside an array must be reported with its indexed path. Null items and primitive arrays must produce nothing. An array whose item points back to its owner must terminate. A `List<Item>` and an `Item[]` holding the same data should yield identical errors and paths.

@@ -398,6 +398,29 @@
         // Assigned only in the branches that iterate; other collection types are skipped.
         Type elementType;
 
+        // Single-dimension arrays are walked like lists, item by item with the element type.
+        if (collectionType.IsSZArray)
+        {
+            elementType = collectionType.GetElementType()!;
+
+            if (collection is Array array)
+            {
+                for (int i = 0; i < array.Length; i++)
+                {
+                    var item = array.GetValue(i);
+                    // Only class items are walked; value-type and string elements are left
+                    // alone, as are null items.
+                    if (item != null && !elementType.IsValueType && elementType != typeof(string) && elementType.IsClass)
+                    {
+                        var itemPath = $"{propertyName}[{i}]";
+                        await ValidateObjectAsync(item, elementType, result, itemPath, cancellationToken, visited);
+                    }
+                }
+            }
+
+            return;
+        }
+
         if (collectionType.IsGenericType)
         {
             var genericType = collectionType.GetGenericTypeDefinition();
@@ -453,7 +476,13 @@
     /// </summary>
     private bool IsCollectionType(Type type)
     {
-        // Arrays and non-generic collections are not treated as collections.
+        // Single-dimension arrays count as collections; multi-dimensional arrays and non-generic
+        // collections do not.
+        if (type.IsSZArray)
+        {
+            return true;
+        }
+
         if (type.IsGenericType)
         {
             var genericType = type.GetGenericTypeDefinition();
